When a Sachkonto is marked for Folgebuchung but lacks its Steuerschlüssel, Vorsteuerkonto or Umsatzsteuerkonto, paying an open item skips the tax transfer without a word. The user should get an error naming the account and everything missing, so the tax is not overlooked.

The guard at the top of Folgebuchung treats two different situations alike. If the original posting has no Sachkonto, or that Sachkonto does not have Folgebuchung set, there is nothing to do and returning is right. If Folgebuchung is set but Steuerschlüssel, MwStKonto or VstKonto is null, the account asks for a transfer that cannot be made, and the method returns just as quietly. The caller cannot tell the two apart, and the tax stays on the wrong account.

I keep the silent return for the first situation and raise an ApplicationException for the second. Dropping the null checks altogether would only lead to a null reference at konto.Steuerschlüssel.Steuersatz2 or to a posting without an account, which tells the user nothing. I collect all missing entries before throwing, because stopping at the first one would make someone with two gaps go through the same failure twice. The message carries the account number, since the incomplete setup belongs to that Sachkonto.

Take a payment of 119.00 at a Steuersatz2 of 19, on an account with Folgebuchung set and no VstKonto. The enclosed tax is 19.00, yet the present guard returns and nobody learns of it. With the change the exception names the account and the Vorsteuerkonto. A Betrag of 0 contains no tax, so I let it return early; an incomplete account should not block a payment that has nothing to transfer. Accounts with all three entries reach the calculation as before.

The summary comment has to mention the exception, because it is new to callers. It still has to be checked whether they have already posted the payment itself when this method runs, and whether they show an ApplicationException to the user. A test should pin down each missing entry alone, two missing together, an account without Folgebuchung, and a zero amount on an incomplete account.

@@ -321,15 +321,29 @@
 		/// Folgebuchung zur Zahlung eines offenen Postens: war die Ursprungsbuchung auf einem Sachkonto mit
 		/// Folgebuchung (Steuer erst bei Zahlung fällig, eigenes Vorsteuer- und Umsatzsteuerkonto), wird die im
 		/// gezahlten Betrag enthaltene Steuer vom Vorsteuer- auf das Umsatzsteuerkonto des Sachkontos umgebucht
-		/// (bei Lieferanten in umgekehrter Richtung).
+		/// (bei Lieferanten in umgekehrter Richtung). Fehlt dem Sachkonto dafür der Steuerschlüssel, das
+		/// Vorsteuer- oder das Umsatzsteuerkonto, wird eine ApplicationException ausgelöst.
 		/// </summary>
 		public static void Folgebuchung(bool Lieferant, OffenePosten OP, decimal Betrag, DateTime Belegdatum, string Belegnummer1, string Belegnummer2,
 			string BuchungText, ReWeModul.Sitzung.Sitzung AktSitzung, Herkunft Herkunft, Standardbuchung Buchung, string Fakturahinweis, ZephirDate LeistungsDatum)
 		{
 			Standardbuchung ursprung = OP.AktBuchung;
 			FiBuModul.Sachkonto.SachKonto konto = (ursprung.KontoHaben as FiBuModul.Sachkonto.SachKonto) ?? (ursprung.KontoSoll as FiBuModul.Sachkonto.SachKonto);
-			if (konto == null || !konto.Folgebuchung || konto.Steuerschlüssel == null || konto.MwStKonto == null || konto.VstKonto == null)
+			if (konto == null || !konto.Folgebuchung || Betrag == 0)
 				return;
+
+			// Die Folgebuchung ist verlangt, aber nicht vollständig eingerichtet: nicht stillschweigend auslassen.
+			List<string> fehlend = new List<string>();
+			if (konto.Steuerschlüssel == null)
+				fehlend.Add(Sprachtools.Translate("Steuerschlüssel"));
+			if (konto.VstKonto == null)
+				fehlend.Add(Sprachtools.Translate("Vorsteuerkonto"));
+			if (konto.MwStKonto == null)
+				fehlend.Add(Sprachtools.Translate("Umsatzsteuerkonto"));
+			if (fehlend.Count > 0)
+				throw new ApplicationException(
+					Sprachtools.Translate("Die Folgebuchung für das Sachkonto {0} ist nicht möglich. Bitte ergänzen Sie im Sachkonto:", konto.KontoNr.ToString())
+					+ " " + string.Join(", ", fehlend));
 
 			decimal satz = konto.Steuerschlüssel.Steuersatz2 != 0 ? Convert.ToDecimal(konto.Steuerschlüssel.Steuersatz2) / 100 : FiBuParameter.Steuersatz19 / 100;
 			decimal steuer = WindowsControlLibrary.Misc.FMath.Round(Math.Abs(Betrag) * satz / (1 + satz));
